When the IP location services name different cities in the same province, the result and its vote log line say only that one service agreed on the place. That looks the same as services scattered across the country, although the province is well supported. Callers should be able to tell from the result how many services back the winner's province, counting those that named another city there, and the log line should mention that number when it exceeds the city agreement. The chosen place, the existing agreement count and the decision to query more services must stay as they are.

The result of a lookup carries one measure of confidence, `Agreeing`, which is the size of the winning vote group. Its comment says that 1 means no second service confirmed the place. The log line repeats the same figure. Apart from `ProxySuspected`, nothing records how the replies outside the winning group relate to it, so a near miss and a complete contradiction within one country come out identical.

That matters because IP geolocation is often coarse. Several services may well get the province right while each picks a different city in it. For something like a weather lookup, which is what `LocateAsync` serves, "right province, doubtful city" is far more useful than "unconfirmed". The information already exists: by the time the winner is known, `got` holds every parsed reply. It is simply dropped.

Take three replies that all say CN and 江苏, with the cities 南京, 苏州 and 无锡, and suppose the other services fail and the vote settles on 南京. Today the result has `Agreeing` 1 and the log reads "IP 定位投票：CN 江苏 南京（1 个服务一致）". With the change `Agreeing` is still 1, `ProvinceAgreeing` is 3, and the log ends in "（1 个服务一致；3 个服务同省）". If all three say 南京 instead, both counts are 3 and the log line keeps its present wording, because the extra phrase appears only when the province count is the larger one.

I considered letting province support influence the vote itself, for instance to break ties between cities. I reject that: it would change which place wins for inputs that have a settled answer today, and `Vote` is called directly by the diagnostics and by the tests with its current signature and results. I also leave the stopping rule alone. Agreement on a province is no reason to skip the second wave, since that wave may be exactly what confirms the city. So this is extra reporting, computed once after a winner is certain to exist, through a separate `CountInProvince` helper.

The count needs a precise meaning. A reply counts if its country equals the winner's and either its `Key` matches or its province does. The `Key` branch is there for replies that name the winning city but leave the province blank; without it the province figure could fall below `Agreeing`, which would read as nonsense. This relies on the merged winner having the same `Key` as the members of its group, which is probably so, as the key appears to derive from the place names, but I should check it. When the winner itself has no province, the province comparison is switched off so that two blanks never count as a match.

Provinces are compared after `PlaceNames.Simplify`, so that a suffix on one side should not hide a match; exactly how much it strips is still to be checked. Names in different languages will probably not match, and a reply whose country code is unknown will not match one with a real code. Both cases undercount rather than overcount, which is the safe direction for a confidence figure. Requiring the same country also keeps ignored foreign replies out of the number when the winner is in China.

For callers the additions are one new field on `Result` and, in the split case, a longer log line. The new phrase sits between the agreement count and the proxy remark, so both of those keep their text. Anything that compares the entire log line in a split case would notice, though that seems unlikely for a human-readable message. The comments on the result and on `LocateAsync` should say that the province count does not affect when querying stops.

Tests should pin the split example above, with the city count at 1 and the province count at 3, and a unanimous case where the two are equal and the log is unchanged. A reply with the winning city but no province should count, one from another province or country should not, and a winner without a province should gain nothing from other blank ones. Because the helper takes a plain list and a winner, most of this needs no download function; one run through `LocateAsync` with a canned one covers the log wording.

@@ -5,7 +5,8 @@
  * queries in parallel through a download function the caller supplies. It stops once at least two
  * services agree. Each parser throws on a refused or empty reply, and Query turns that into a null
  * result plus a log line, unless cancellation was requested. Concurrent queries share the log
- * list, so Query adds to it under a lock.
+ * list, so Query adds to it under a lock. The result also tells how many services back the winner's
+ * province, which shows whether split city votes at least point to the same region.
  */
 using System;
 using System.Collections;
@@ -44,6 +45,13 @@
 			/// Size of the winning vote group, so 1 means no second service confirmed the place.
 			/// </summary>
 			public int Agreeing;
+
+			/// <summary>
+			/// Number of services that back the winner's province: the winning vote group plus
+			/// those that named another city in that province. Larger than Agreeing when the
+			/// services differ only about the city.
+			/// </summary>
+			public int ProvinceAgreeing;
 
 			/// <summary>
 			/// True when China was expected, some usable candidate was in China and another one was
@@ -332,10 +340,37 @@
 		}
 
 		/// <summary>
+		/// Counts the candidates in the winner's country that name the same place or at least the
+		/// same province. A candidate that gives the winning city without a province still counts;
+		/// when the winner has no province, only the same place does.
+		/// </summary>
+		internal static int CountInProvince(IList<IpCandidate> all, IpCandidate winner)
+		{
+			string province = PlaceNames.Simplify(winner.Province);
+			int count = 0;
+			foreach (IpCandidate c in all)
+			{
+				if (c == null || c.Country != winner.Country)
+				{
+					continue;
+				}
+				bool samePlace = c.Key == winner.Key;
+				// Two missing provinces are not a match.
+				bool sameProvince = province.Length > 0 && PlaceNames.Simplify(c.Province) == province;
+				if (samePlace || sameProvince)
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+
+		/// <summary>
 		/// The first wave uses services whose Domestic flag matches expectChina. Vote reruns over
 		/// all results gathered so far after each wave, so second-wave replies can join first-wave
 		/// ones. If two waves pass without agreement, the best single-service answer is returned
-		/// with Agreeing 1. Throws only when no service produced a usable place.
+		/// with Agreeing 1. ProvinceAgreeing is only reported and never ends the search early.
+		/// Throws only when no service produced a usable place.
 		/// </summary>
 		internal static async Task<Result> LocateAsync(Func<string, CancellationToken, Task<string>> download, bool expectChina, CancellationToken ct, List<string> log)
 		{
@@ -363,9 +398,12 @@
 			{
 				throw new InvalidOperationException("所有 IP 定位服务都没有返回可用结果。");
 			}
+			r.ProvinceAgreeing = CountInProvince(got, r.Winner);
 			if (log != null)
 			{
-				log.Add("IP 定位投票：" + r.Winner.Country + " " + r.Winner.Province + " " + r.Winner.City + "（" + r.Agreeing + " 个服务一致" + (r.ProxySuspected ? "；检测到境外结果，疑似代理出口，已忽略" : "") + "）");
+				// Mentioned only when some service named another city in the same province.
+				string sameProvince = (r.ProvinceAgreeing > r.Agreeing) ? ("；" + r.ProvinceAgreeing + " 个服务同省") : "";
+				log.Add("IP 定位投票：" + r.Winner.Country + " " + r.Winner.Province + " " + r.Winner.City + "（" + r.Agreeing + " 个服务一致" + sameProvince + (r.ProxySuspected ? "；检测到境外结果，疑似代理出口，已忽略" : "") + "）");
 			}
 			return r;
 		}
